When a processing line cannot be built, the error does not say which line or which parameter is at fault. An unknown return variable, two stored values for one parameter, or a parameter whose value or default cannot be made all surface as bare low-level exceptions. Since lines are loaded many at a time, whoever reads the error cannot tell what to fix. Each of these failures should name the method, and the return variable or parameter concerned, and should keep any underlying cause. Lines that build today must build exactly as before.

The constructor turns a stored line source into live properties, and there are four points where bad input can stop it. The return variable is looked up by id, the candidate values are put in a dictionary keyed by definition, a default is requested for a parameter with no match, and an ImageProcessParameterProperty is created for every resulting source. None of them adds anything to an exception passing through, so the reader gets only what the innermost call chose to say.

That matters because of how lines are created. The program builds a whole array of ImageProcessLineProperty objects from stored line sources in one go, so a failure in one line aborts the load of all of them. An exception that mentions neither the method nor the parameter leaves the reader comparing every stored line by hand. The constructor is the innermost place that knows both the line's method and the item being worked on, so the context belongs here and not in the callers.

Take a line whose source holds two values for a parameter called scalar, with a method group displayed as BitwiseAnd. At present ToDictionary throws an ArgumentException about a key that has already been added, with no word about a line or a method. With the new check in front of it, the same input throws an ArgumentException reading "More than one value is given for parameter 'scalar' of method 'BitwiseAnd'." The type stays the same on purpose, since a duplicate in the input is still a bad argument.

I considered letting the first or last duplicate win. That would make the line load, but it would silently pick one of two conflicting values, and an image pipeline with a quietly wrong scalar is worse than one that refuses to load. Grouping by Definition uses the same default equality that ToDictionary uses, so the check rejects exactly the duplicates the dictionary would reject. The dictionary itself can stay as it is.

For the return variable, suppose the stored id is 7 and the shared list has no such variable. GetVariable probably throws in that case, with a message that at best concerns its own search. I catch that and throw an ArgumentException for source that states the id and the method's group name, with the original as the inner exception. If the lookup turns out to return null for an unknown id, this does not catch it, so that behaviour still has to be checked.

The last two points run inside the lazy Select chain that feeds DisposableList. A default can fail because it depends on the variable list, the return variable and the selected file image. Creating the property can fail too, probably when a stored setting refers to a variable that is gone. In both cases the state the parameter depends on is what is wrong, so I use InvalidOperationException and again keep the cause as the inner exception.

I keep the two try blocks separate and narrow. One handler around the whole list construction would be shorter, but by then the parameter is no longer known, and its name is the most useful part of the message. The second Select pulls from the first, yet its try covers only the constructor call, so a failed default is not wrapped a second time as a failed property.

The duplicate check and the two parameter failures name their target the same way, so a small static local function next to IsCompatibleParameter builds that phrase. It uses the group display name from DisplayNames. Methods in one group may share that name, but together with the parameter name it should narrow the search enough. The duplicate message reports the method being built, not the one the values came from. On first construction, when previous is null and the candidates are source.Parameters, the two should be the same.

A caller would notice that the exception type can differ: a failed lookup now arrives as ArgumentException, and a failed default or property as InvalidOperationException. Anything catching a more specific type from below would have to look at InnerException, so I should check for such handlers, though I expect none. The constructor gets doc comments naming both types, since they become part of what it promises. Nothing changes on the success path: the same calls run with the same arguments, and the extra grouping only reads the candidates.

Tests should pin down each failure by exception type, by the names in the message and, where something is wrapped, by the inner exception. One should give a source with the same definition twice, one an unknown return variable id, one a parameter whose default creation throws, and one a stored setting that cannot become a property. A further test should build an ordinary line and confirm that its parameters and their order come out as they do now.

@@ -18,13 +18,33 @@
     private readonly ImageProcessVariableProperty _returnValue;
     private readonly IReadonlyReactiveProperty<DisposableList<ImageProcessParameterProperty>> _parameters;
 
+    /// <summary>
+    /// Builds the line from its stored source, using the shared variable list.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The return variable cannot be looked up, or one parameter is given more than one value.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The default value or the property of a parameter cannot be made. The inner exception is the cause.
+    /// </exception>
     public ImageProcessLineProperty(
         ImageProcessLineSource source, ImageProcessVariableListProperty variableList, MatWrapper? selectedFileSource)
     {
         _imageProcessMethod = new ReactiveProperty<ImageProcessMethod>(source.Method);
         // The return variable is looked up by id in the shared variable list, not created here,
         // and is also passed on when default parameter values are made.
-        _returnValue = variableList.GetVariable(source.ReturnVariableId);
+        try
+        {
+            _returnValue = variableList.GetVariable(source.ReturnVariableId);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException(
+                $"The return variable with id '{source.ReturnVariableId}' of the line for method " +
+                $"'{source.Method.DisplayNames.MethodGroupDisplayName}' could not be looked up.",
+                nameof(source), ex);
+        }
+
         _parameters = _imageProcessMethod.ToReadonlyReactivePropertyForDisposable<ImageProcessMethod, DisposableList<ImageProcessParameterProperty>>((method, previous) =>
         {
             // With no previous list, the line's stored parameters are the candidates; otherwise
@@ -33,7 +53,15 @@
             var previousSource = previous is null
                 ? source.Parameters
                 : previous.Values.Select(p => p.GetSetting()).ToArray();
-            // ToDictionary throws if two candidates share an equal definition.
+            // Two candidates with an equal definition are rejected here, because ToDictionary would
+            // throw without naming the method or the parameter.
+            var duplicate = previousSource.GroupBy(p => p.Definition).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(
+                    $"More than one value is given for {DescribeParameter(method, duplicate.Key.ParameterName)}.");
+            }
+
             var previousSourceDictionary = previousSource.ToDictionary(
                 p => p.Definition, p => p);
             var sources = method.Parameters.Select(p =>
@@ -57,8 +85,29 @@
 
                 // No match, so the parameter definition builds its own default, which may use the
                 // variable list, the return variable and the selected file image.
-                return p.CreateDefaultParameterSource(variableList, _returnValue, selectedFileSource);
-            }).Select(s => new ImageProcessParameterProperty(s, variableList));
+                try
+                {
+                    return p.CreateDefaultParameterSource(variableList, _returnValue, selectedFileSource);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"No default value could be made for {DescribeParameter(method, p.ParameterName)}.", ex);
+                }
+            }).Select(s =>
+            {
+                // Only the creation of the property is covered, so a failed default is not wrapped twice.
+                try
+                {
+                    return new ImageProcessParameterProperty(s, variableList);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The value could not be applied to {DescribeParameter(method, s.Definition.ParameterName)}.",
+                        ex);
+                }
+            });
             return new DisposableList<ImageProcessParameterProperty>(sources);
         });
         return;
@@ -72,6 +121,12 @@
             }
 
             return d1.ParameterName.StartsWith(d2.ParameterName) || d2.ParameterName.StartsWith(d1.ParameterName);
+        }
+
+        // Names a parameter together with its method, for use in error messages.
+        static string DescribeParameter(ImageProcessMethod method, string parameterName)
+        {
+            return $"parameter '{parameterName}' of method '{method.DisplayNames.MethodGroupDisplayName}'";
         }
     }
 
